Every enemy in the tactics stages fights at the same reach. Each one's bullet is built with range 8 and its EnemyRange with radius 8, whatever stage it is on. Later stages only raise hp, power, defense and head count. The player, meanwhile, has longShip and longFortress, which reach 16 and 18 and can outrange every enemy. Later stages should also field enemies that fire from further back, with shorter-range enemies unchanged. Early stages should stay as they are so the difficulty curve only grows where it already grows.

Right now the enemy side has one reach. `enemyUnit` hard-codes the number 8 twice. It passes 8 as the range to `bullet ("EnemyBullet", ENEMY_BULLET, power, 8)`, which gives a bullet lifetime of 8 / 10 + 0.5 = 1.3. It also uses 8 as the radius of the "EnemyRange" child that gets the `EnemyRange` script. The comment above says outright that every enemy shares these values. Neither `enemy` nor `enemyPlacement` has a way to ask for anything else. The player's templates vary range from 4 (meleeShip) to 16 (longShip) and 18 (longFortress). The enemy placements only scale hp as 60 + 10 * stage, power as 8 + stage, defense as 1 + stage / 3, and the counts of offensive and defensive ships. Nothing on the enemy side answers a player who parks long-range units out of reach.

The feature I want is an enemy range that each placement call can choose. With it, `enemyPlacement` can add a group of long-range enemies on later stages. The range has to travel from the placement call through `enemy` into `enemyUnit`. There it must set both the bullet's range and the EnemyRange radius. If only one of them changed, an enemy would either fire bullets that die before reaching what it aims at, or never notice targets its bullets could hit.

I considered a default parameter value of 8 on `enemy` and `enemyUnit`. That would leave the existing calls untouched. But these are private helpers with only a handful of callers, all inside `enemyPlacement` or `enemy`. The file's style is to spell out every unit's numbers at the call, as `ship` does for each player template. So I make `range` a required last parameter and write 8 explicitly at every existing call: the offensive loop, the defensive loop, the key enemy, the stage 5 fortress and the stage 5 assembled ship. A reader then sees each enemy's reach where its other stats are, and no call can silently fall back to a value somebody later changes.

I also thought about a constant for the two ranges. The file puts its unit numbers in as literals with a comment explaining them, and the only constants are the layer numbers. So literals 8 and 16 with comments fit better.

For the long-range group I reuse `enemy` rather than calling `enemyUnit` directly, so these ships get the same DetectionRange child of radius 20 as the others. That radius is still larger than 16. A long-range enemy therefore probably detects a target before its EnemyRange can reach it, the same ordering the range-8 enemies have. I pick 16 because it equals longShip's reach. That answers the player's long ship without beating the longFortress at 18.

The long-range enemies are created with `offensive` false, like the defensive and key enemies, so they presumably hold back rather than charge. Their hp is three quarters of the stage's hp, echoing that longShip has 90 hp against standardShip's 100. Power and defense stay at the stage values.

How many and where: the loop runs `for (int i = 0; i < stage / 6; i++)`. Stages 1 to 5 get none, so early stages are unchanged. Stages 6 to 11 get one and stages 12 to 15 get two. The positions are (-16 + 32 * i, 0, 40), that is (-16, 0, 40) and (16, 0, 40). That is behind the key enemy at (0, 0, 38) and behind the furthest offensive enemy, which at stage 15 sits at (-24, 0, 34). The nearest neighbour to (-16, 0, 40) at stage 15 is (-16, 0, 31) or (-24, 0, 34), well clear of the unit sphere radius of 1.

Two concrete cases. At stage 3, the present code builds one offensive enemy at (0, 0, 25) and one defensive at (12, 0, 10), both with 90 hp and range 8. The new code builds exactly the same two, since stage / 6 is 0. At stage 7, the present code builds two offensive and two defensive enemies plus a 260 hp key enemy, all at range 8. The new code keeps those five unchanged and adds one long-range enemy at (-16, 0, 40). It has 130 * 3 / 4 = 97.5 hp, power 15, defense 3, bullets of range 16 with a lifetime of 16 / 10 + 0.5 = 2.1, and an EnemyRange radius of 16.

Stage 5 needs care. Its assembly fortress and its assembled enemyShip template go through `enemyUnit` directly, so they must now pass a range too. I give both 8, which is exactly what they get today. The assembled ship still gets its DetectionRange of 20 by hand after `enemyUnit`. Stage 5 gets no long-range enemies because 5 / 6 is 0, so the fortress stage plays as before.

Comments have to follow. The summary above `enemyPlacement` lists what a placement contains, so it must mention the long-range enemies from stage 6. The comment in `enemyUnit` that claims every enemy shares range 8, lifetime 1.3 and an EnemyRange of 8 becomes false. It now has to say that the attack interval is shared while the bullet range and EnemyRange radius follow the given range. I also add a short comment at the placement loops saying the existing groups keep range 8. The comment in `enemy` about moving at 3 and detecting within 20 stays true.

A test should build the tactics scene and check `enemyPlacement` for a few stages. For stages 1 to 5 there should be no enemy whose EnemyRange sphere radius differs from 8, and every EnemyBullet template should have a timeToLive of 1.3. At stage 7 there should be exactly one enemy whose EnemyRange radius is 16, with a bullet timeToLive of 2.1, hp 97.5 and forOffensive false. At stage 12 and 15 there should be two such enemies at x of -16 and 16, z of 40. The stage 5 fortress and assembled template should still report range 8.

@@ -270,31 +270,41 @@
 		}
 	}
 
-	/// <summary>Offensive and defensive enemies; the capture stages add a key enemy, stage 5 an assembly fortress.</summary>
+	/// <summary>
+	/// Offensive and defensive enemies, joined by long-range enemies from stage 6; the capture
+	/// stages add a key enemy, stage 5 an assembly fortress.
+	/// </summary>
 	static GameObject enemyPlacement (int stage) {
 		GameObject manager = make ("EnemyUnitManager" + stage, Vector3.zero, "EnemyUnitManager");
 		// stage / 3 is integer division, so defense rises only every third stage: 1, 1, 2 for
 		// stages 1 to 3. At stage 7, hp is 130, power 15 and defense 3.
 		float hp = 60 + 10 * stage, power = 8 + stage, defense = 1 + stage / 3;
+		// The offensive, defensive and key enemies all reach 8.
 		// There are stage / 4 + 1 offensive enemies. At stage 7 that is two, at (0, 0, 25) and
 		// (-8, 0, 28).
-		for (int i = 0; i <= stage / 4; i++) enemy (manager, new Vector3 (-8 * i, 0, 25 + 3 * i), hp, power, defense, true);
+		for (int i = 0; i <= stage / 4; i++) enemy (manager, new Vector3 (-8 * i, 0, 25 + 3 * i), hp, power, defense, true, 8);
 		// There are stage / 5 + 1 defensive enemies. At stage 7 that is two, at (12, 0, 10) and
 		// (2, 0, 15).
-		for (int i = 0; i <= stage / 5; i++) enemy (manager, new Vector3 (12 - 10 * i, 0, 10 + 5 * i), hp, power, defense, false);
+		for (int i = 0; i <= stage / 5; i++) enemy (manager, new Vector3 (12 - 10 * i, 0, 10 + 5 * i), hp, power, defense, false, 8);
+		// There are stage / 6 long-range enemies: none before stage 6, one for stages 6 to 11 and
+		// two for stages 12 to 15, at (-16, 0, 40) and (16, 0, 40). They are defensive, fire from
+		// 16, as far as the player's longShip, and carry three quarters of the hp. At stage 7
+		// that is one enemy with 97.5 hp.
+		for (int i = 0; i < stage / 6; i++) enemy (manager, new Vector3 (-16 + 32 * i, 0, 40), hp * 3 / 4, power, defense, false, 16);
 		if (stage == 2 || stage == 7 || stage == 9 || stage == 11 || stage == 14) {
 			// On these five stages a key enemy with double hp waits at (0, 0, 38). At stage 7 it
 			// has 260 hp.
-			enemy (manager, new Vector3 (0, 0, 38), hp * 2, power, defense, false).GetComponent<EnemyUnit> ().key = true;
+			enemy (manager, new Vector3 (0, 0, 38), hp * 2, power, defense, false, 8).GetComponent<EnemyUnit> ().key = true;
 		}
 		if (stage == 5) {
 			GameObject fortresses = make ("Fortresses", Vector3.zero, "Fortresses", ENEMY);
 			fortresses.transform.parent = manager.transform;
 			// The fortress cannot move and gets no detection range, unlike the ships.
-			GameObject fortress = enemyUnit (fortresses, "enemyAssemblyFortress", new Vector3 (20, 0, 35), 300, 0, power, defense, false);
+			// Both the fortress and the ships it assembles reach 8.
+			GameObject fortress = enemyUnit (fortresses, "enemyAssemblyFortress", new Vector3 (20, 0, 35), 300, 0, power, defense, false, 8);
 			// With a null parent the assembled ship stays a root. It then becomes its own
 			// template, equipped like the ships made by enemy.
-			GameObject assembled = enemyUnit (null, "enemyShip", Vector3.zero, hp, 3, power, defense, true);
+			GameObject assembled = enemyUnit (null, "enemyShip", Vector3.zero, hp, 3, power, defense, true, 8);
 			child (assembled, "DetectionRange", 20, ENEMY).AddComponent<DetectionRange> ();
 			fortress.AddComponent<AssemblyFortress> ().assembledObject = Engine.Prefab (assembled);
 		}
@@ -302,14 +312,15 @@
 		return Engine.Prefab (manager);
 	}
 
-	static GameObject enemy (GameObject manager, Vector3 position, float hp, float power, float defense, bool offensive) {
-		// Enemy ships all move at 3 and detect the player's units within 20.
-		GameObject e = enemyUnit (manager, "enemyShip", position, hp, 3, power, defense, offensive);
+	static GameObject enemy (GameObject manager, Vector3 position, float hp, float power, float defense, bool offensive, float range) {
+		// Enemy ships all move at 3 and detect the player's units within 20, which is more than
+		// any range an enemy is given.
+		GameObject e = enemyUnit (manager, "enemyShip", position, hp, 3, power, defense, offensive, range);
 		child (e, "DetectionRange", 20, ENEMY).AddComponent<DetectionRange> ();
 		return e;
 	}
 
-	static GameObject enemyUnit (GameObject parent, string name, Vector3 position, float hp, float moveSpeed, float power, float defense, bool offensive) {
+	static GameObject enemyUnit (GameObject parent, string name, Vector3 position, float hp, float moveSpeed, float power, float defense, bool offensive, float range) {
 		GameObject e = unit (name, "EnemyUnits", ENEMY, 1);
 		e.transform.position = position;
 		// With a null parent the unit stays a root where make placed it.
@@ -319,15 +330,16 @@
 		script.moveSpeed = moveSpeed;
 		script.turnSpeed = 3;
 		script.defensePower = defense;
-		// Every enemy shares these values. Its bullets get range 8, a lifetime of 1.3, and
-		// EnemyRange below matches that radius of 8.
+		// Every enemy shares the attack interval. Its bullets reach the given range, so range 8
+		// gives a lifetime of 1.3 and range 16 one of 2.1, and EnemyRange below takes the same
+		// radius.
 		script.attackInterval = 5;
 		script.forOffensive = offensive;
-		script.armament = bullet ("EnemyBullet", ENEMY_BULLET, power, 8);
+		script.armament = bullet ("EnemyBullet", ENEMY_BULLET, power, range);
 		script.explosionParticle = particle ("explosion", 1, new AudioClip ("explosionClip"));
 		script.slightlyDamagedParticle = particle ("slightly", 1);
 		script.seriouslyDamagedParticle = particle ("seriously", 1);
-		child (e, "EnemyRange", 8, ENEMY).AddComponent<EnemyRange> ();
+		child (e, "EnemyRange", range, ENEMY).AddComponent<EnemyRange> ();
 		return e;
 	}
 }
